Code that wants the caller's number or name from the phone only gets raw bytes and a length, so every screen has to size its own buffer and turn the bytes into text itself. The name is the awkward one: it is Unicode with a length in front, and the existing name length constant does not say whether it counts characters or bytes. Please let callers obtain both the caller number and the caller name as ready-to-use strings, empty when nothing valid was read, and make the unit of that constant clear. Existing calls must keep working unchanged.

The class exposes the driver's caller ID functions exactly as the native library offers them. ReadCallId takes a byte array, fills it and returns the length of the number, with 0 meaning that no correct number was read. ReadCIDName has the same shape for the name. Neither produces text, so the last step, from bytes to a string, falls to whoever calls them. The phone control in the UI already allocates an array of CID_BUFFER_MAX_LEN and calls ReadCallId on it, so it probably does its own conversion afterwards.

For the number that step is merely repetitive. For the name it needs knowledge that is easy to get wrong. The data is Unicode, two bytes per character, and begins with a two-byte length rather than with the first character. CID_NAME_BUF_MAX_LEN is 32 and its comment calls it only the length of the name buffer, with no unit. It counts characters, so it cannot serve directly as the size of a byte array the way CID_BUFFER_MAX_LEN can for the number. This knowledge belongs next to the imports, stated once.

I am adding two static methods, ReadCallerNumber and ReadCallerName, which allocate the buffer, call the existing import and return a string. I considered changing the import signatures to marshal text directly, for instance through a StringBuilder. That would break the caller that passes a byte array today, and the ANSI character set on these imports does not suit a Unicode name with a binary length in front. Keeping the raw imports and layering on top of them leaves existing calls alone.

Take a number such as 5551234. Today ReadCallId returns 7 and leaves seven digit bytes, 0x35 0x35 0x35 0x31 and so on, at the start of a 128-byte array, and the caller must know to decode only those seven. ReadCallerNumber hands back "5551234". When ReadCallId returns 0, it gives an empty string, which keeps the driver's meaning of "nothing read" without introducing null. I decode as ASCII because a phone number should hold only digits and a few symbols, and I limit the decoded count to the buffer's size.

Take the name 前台. After the two length bytes the buffer holds 4D 52 F0 53, then zeros. Decoding from the very start would turn the length into a stray control character ahead of the name. ReadCallerName skips CID_NAME_HEADER_LEN bytes, decodes the rest as Unicode and cuts at the first zero character, so the result is exactly 前台.

I cut at the zero character rather than trusting a length because the description of the return value does not say whether it counts characters or bytes. For 前台 that could be 2 or 4, and choosing wrongly would either halve names or drag in padding. The array is freshly allocated and therefore starts zeroed, so whatever the driver leaves untouched ends the text naturally. This does assume the driver writes no leftover characters after the name, which still has to be checked on a real device.

The name buffer is the two header bytes plus 32 times 2, so 66 bytes. That leaves room for a full 32 characters whether or not the driver counts the header within its own limit. A name filling all 32 places has no zero character after it; IndexOf then returns -1 and the whole decoded text is returned. The constant keeps its value of 32, and only its comment gains the unit, so nothing compiled against it changes.

A test should pin down four things: a number decoded to exactly the reported length, a return of 0 giving an empty string from both methods, a short name coming back without its header or trailing zeros, and a 32-character name coming back whole. Because the methods call straight into UPhoneV2Dll.dll, such a test needs either the device or a small stand-in library under that name that fills the buffers with known bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Welnelio.SyreRex.Device.USBPhone
 {
@@ -20,9 +21,14 @@
         public const int CID_BUFFER_MAX_LEN = 128;
 
         /// <summary>
-        /// 1002机型支持的读取号码名称缓冲区的长度
+        /// 1002机型支持的读取号码名称缓冲区的长度，单位是字符（Unicode 编码，每个字符占2字节）
         /// </summary>
         public const int CID_NAME_BUF_MAX_LEN = 32;
+
+        /// <summary>
+        /// 号码名称缓冲区中，名称字符串之前的长度字段所占的字节数
+        /// </summary>
+        public const int CID_NAME_HEADER_LEN = 2;
 
         /// <summary>
         /// 初始化学习机，建立和学习机的连接
@@ -56,6 +62,22 @@
         public static extern int ReadCallId(byte[] cidBuffer);
 
         /// <summary>
+        /// 读取主叫号码，并转换为字符串
+        /// </summary>
+        /// <returns>返回主叫号码，未读取到正确的号码时返回空字符串</returns>
+        public static string ReadCallerNumber()
+        {
+            byte[] buffer = new byte[CID_BUFFER_MAX_LEN];
+            int length = ReadCallId(buffer);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            return Encoding.ASCII.GetString(buffer, 0, Math.Min(length, buffer.Length));
+        }
+
+        /// <summary>
         /// 读主叫号码对应的名称字符串，前２字节为名称字符串的长度，Unicode 编码。
         /// cidNameBuffer 的缓冲区的长度不得小于 32*2 字节 
         /// </summary>
@@ -63,5 +85,23 @@
         /// <returns>返回号码名称的长度，0为未读到正确的号码名称</returns>
         [DllImport("UPhoneV2Dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int ReadCIDName(byte[] cidNameBuffer);
+
+        /// <summary>
+        /// 读取主叫号码对应的名称，并转换为字符串（不含前面的长度字段）
+        /// </summary>
+        /// <returns>返回号码名称，未读到正确的号码名称时返回空字符串</returns>
+        public static string ReadCallerName()
+        {
+            byte[] buffer = new byte[CID_NAME_HEADER_LEN + CID_NAME_BUF_MAX_LEN * 2];
+            if (ReadCIDName(buffer) <= 0)
+            {
+                return string.Empty;
+            }
+
+            // 缓冲区初始为全0，名称在第一个空字符处结束
+            string name = Encoding.Unicode.GetString(buffer, CID_NAME_HEADER_LEN, buffer.Length - CID_NAME_HEADER_LEN);
+            int end = name.IndexOf('\0');
+            return end < 0 ? name : name.Substring(0, end);
+        }
     }
 }
